When the context menu's chat button gets no communication address, which the log message puts down to a probable external email, every init call resets the base chat button again, even if the previous call already handed it a null address. The two debug messages are repeated each time as well.

Consecutive inits without an address should hand that state to the base once and log it once. The own-address flag should still be refreshed on each of those calls. Senders with an email, and addresses whose email is empty, should be treated exactly as they are today.

The init method detects the address, resolves it, and then decides whether the base chat button needs to hear about it. The decision rests on two fields, bInitialized and communication_address. With a usable email this works: a second init with the same email leaves bInitialized true and nothing is passed on. With a null address it never settles, because the condition that clears bInitialized contains a plain null test. The existing comment even says so: with an external sender the base is reset on every init call.

The cause is that the cache has no way to say "the base already holds null". After a null address the cached string is normalised to empty, and an address whose own email is empty leaves the same empty string behind. Faced with that ambiguity, the present condition takes the safe route and treats both an empty cache and a null address as changed. That is correct in its result but wasteful, and what setCommunicationAddress does in the base on each call is probably more than a field assignment.

Simply dropping the null test from the condition is not enough. The empty-cache test would still force the reset, and the last comparison would dereference a null address if it were ever reached. Dropping the empty-cache test too and comparing normalised strings would make null and an email-less address look equal, so moving from one to the other would leave the base with the wrong object. I therefore want one extra private piece of state recording that the base currently holds null, and I want the comparison in a small helper where the three cases can be read separately.

The helper answers one question: does the base already hold this address? For null it returns the new marker. For a real address it requires a non-empty email equal to the cached one. This matches today's result for every non-null address. If the incoming email is empty, the answer is no, just as today either the empty cache or the failed comparison forces a reset. If the cache is empty and the incoming email is not, the strings differ and the reset happens as before. The comparison stays an ordinary string Equals, so case sensitivity does not change.

Take two inits in a row that both resolve to null. At present the first finds bInitialized false, sets it to true, caches the empty string and calls setCommunicationAddress with null; the second finds the cache empty, clears bInitialized and does all of it again. Under the new lines the first call behaves the same and leaves the marker true. The second asks the helper, gets true, keeps bInitialized true and skips the base call. The message about a null address is also silent the second time, because its condition looks at the marker too.

Now take the sequence null, then an address with email "A", then null again. The second init compares "A" with the cached empty string, finds them different and pushes the address, which turns the marker off and stores "A". The third sees null with the marker off and pushes null. So each real transition still reaches the base, three pushes for three inits, the same number as today. Two successive addresses with empty emails also still produce two pushes, since nothing in the cache can tell such senders apart.

The own-address flag needs care. Today setIsMyOwn runs inside the same block as the push, so with a null address it is refreshed on every init. If I only skipped the block, that refresh would quietly disappear for the second and later calls. I can't tell from a null address whether the sender behind it is still the same, so I keep reading the flag on each init in that case, through a separate branch. For a known, unchanged email the flag is not touched between pushes today, and I leave that alone.

The order of assignments around the push matters as well. bInitialized becomes true before the base is called, so if setCommunicationAddress throws, the flag already claims success. For null, the forced reset currently hides this because the next init tries again. To keep that, the marker is cleared before the base call and set only after it returns. A failed null push then leaves the marker false, and the next init with null repeats it. It also means a failed push of a real address can't leave a stale claim that the base still holds null.

Both existing fields are internal, so other code in the assembly may read or write them. I keep their names, types and initial values. Setting bInitialized to false from outside still forces a push, whatever the marker says, because the push block depends only on that flag. The new marker stays private. Several comments need to follow: the header speaks only of comparing emails, the summary describing the cached email sits above bInitialized, and the remark about resetting on every call becomes false.

A test should count calls to setCommunicationAddress and setIsMyOwn across sequences of resolved addresses. The important ones are null twice, expecting one push and two flag refreshes; null, an email, null, expecting three pushes; the same email twice, expecting one push and one flag refresh; and two addresses with empty emails, expecting two pushes. A base call that throws on the first null and succeeds on the second is worth pinning down too. Whether anything else changes the base's address between inits still has to be checked, since repeated nulls would no longer overwrite it.

@@ -1,7 +1,8 @@
 /*
  * Backs the right-click chat button. init re-detects the address, passing true unlike the other
- * context menu buttons, and pushes it to the base chat button only when the email differs from the
- * cached one. Visibility also honours a configuration switch that removes chat from the
+ * context menu buttons, and pushes it to the base chat button only when the base does not hold it
+ * yet: a resolved address is compared by email, a missing address is pushed once until an address
+ * turns up again. Visibility also honours a configuration switch that removes chat from the
  * right-click menu.
  */
 using Siemens.PridaLor.Fusion.Office2010.Outlook.Lifecycle;
@@ -15,14 +16,41 @@
     class ContextMenuChatButtonWrapper : ChatButtonWrapper
     {
         /// <summary>
+        /// False until an address was passed to the base, and whenever it has to be passed again.
+        /// </summary>
+        internal bool bInitialized = false;
+
+        /// <summary>
         /// Cached email of the last address passed to the base; unlike the call menu, the name is
         /// not compared here.
         /// </summary>
-        internal bool bInitialized = false;
         internal string communication_address = "";
+
+        /// <summary>
+        /// True while the base holds a null address. An empty communication_address cannot tell
+        /// this apart from an address without email.
+        /// </summary>
+        private bool bNoAddressPushed = false;
 
         public ContextMenuChatButtonWrapper(string controlId) : base(controlId)
         {
+        }
+
+        /// <summary>
+        /// Tells whether the base already holds this address. A null address matches only a null
+        /// address; other addresses match when their emails are equal and not empty.
+        /// </summary>
+        private bool isHeldByBase(ICommunicationAddress address)
+        {
+            if (address == null)
+            {
+                return bNoAddressPushed;
+            }
+
+            string email = address.getEmailAddress();
+
+            // Addresses without email cannot be told apart, so they are always passed on again.
+            return !string.IsNullOrEmpty(email) && email.Equals(communication_address);
         }
 
         protected override void init()
@@ -30,21 +58,16 @@
             ThisAddIn.getContextMenuWrapper().detectCommunicationAddress(true);
             ICommunicationAddress communicationAddress = ThisAddIn.getContextMenuWrapper().resolveCommunicationAddress();
 
-            if (communicationAddress == null)
+            if (communicationAddress == null && !bNoAddressPushed)
             {
                 log.debug("communicationAddress is null. probably external email");
             }
 
-            // An empty cache or a null address always forces reinitialization, so with an external
-            // sender the base is reset on every init call.
-            if (bInitialized == true)
+            // Only an address the base does not hold yet forces reinitialization, so with an
+            // external sender the base is reset once and not on every init call.
+            if (bInitialized && !isHeldByBase(communicationAddress))
             {
-                if (string.IsNullOrEmpty(communication_address) ||
-                    (communicationAddress == null) ||
-                    !communication_address.Equals(communicationAddress.getEmailAddress()))
-                {
-                    bInitialized = false;
-                }
+                bInitialized = false;
             }
 
             if (!bInitialized)
@@ -55,9 +78,16 @@
                 communication_address = (communicationAddress == null) ? string.Empty : communicationAddress.getEmailAddress();
 
                 // A null address is passed through as is; only the cached string is normalised to
-                // empty.
+                // empty. The marker is set after the call, so a failed null push is tried again.
+                bNoAddressPushed = false;
                 base.setCommunicationAddress(communicationAddress);
+                bNoAddressPushed = (communicationAddress == null);
 
+                setIsMyOwn(ThisAddIn.getContextMenuWrapper().isMyOwnAddress());
+            }
+            else if (communicationAddress == null)
+            {
+                // A null address does not identify the sender, so the own flag is read every time.
                 setIsMyOwn(ThisAddIn.getContextMenuWrapper().isMyOwnAddress());
             }
         }
